A customer carries cash, but all anyone can do with that amount is read it or overwrite it. Any code that sells to a customer has to compare, subtract and store the result itself, and nothing stops the cash from going below zero or records what was spent.

Let a customer answer whether it can pay a price, pay it, report what it has spent, and get money back when a sale falls through, never more than it spent. Setting or loading cash starts the spent amount at zero, and copies keep it. The save format must stay as it is.

The class comment says a customer has cash that it carries, yet the class treats that cash as a bare number. getUserCustomerCash hands the value out and setUserCustomerCash replaces it with whatever comes in. There is no operation for the one thing cash is for, which is paying. Whoever writes a sale has to fetch the amount, compare it with the price, subtract, and store the result, and each place that sells has to get all of those steps right on its own.

The weak spot is easy to show with numbers. The customer database builds a customer with 800.0 in cash. Suppose a sale of 900.0 goes ahead and the selling code forgets the comparison: it computes -100.0, passes it to setUserCustomerCash, and the setter stores it without complaint. Even when the comparison is right, the earlier 800.0 is gone after the subtraction. If the sale is then called off, the caller has to have remembered the price, and nothing in the object can tell it whether a refund is too large.

I want the rule to live next to the amount it protects. A query says whether a price can be paid, and a payment method uses that same query, so the two cannot disagree. The payment returns a bool and does not throw, because a customer who is short of money is an ordinary event in a sale, not a fault. With 800.0 in hand, paying 300.0 returns true and leaves 500.0 with 300.0 spent. Paying 600.0 after that returns false, and both amounts stay at 500.0 and 300.0.

An obvious alternative is to make setUserCustomerCash refuse or clamp negative values. I decide against it. The setter is how a customer gets its amount in the first place, and a silent correction there would change what existing callers get back. It would also still leave the compare and subtract steps in every selling place. The setter therefore keeps storing exactly what it is given. The only thing it gains is that it clears the spent amount, since a newly set sum has nothing to do with payments made from the previous one.

Refunds need the spent amount as their upper bound, so it becomes a field of its own. When a caller asks for more than has been spent, I hand back what was spent and return the figure that was really given, so the caller can tell the difference. Continuing the example, a refund of 1000.0 returns 300.0, puts the cash back to 800.0 and brings the spent amount to zero. A strict refusal looks tidier, but these are doubles: after several payments and partial refunds, the remaining spent amount can sit a hair below the last price, and a refusal would then block a perfectly honest refund.

The odd inputs deserve a decision too. A negative price must not pass as a payment, because subtracting it would raise the cash, so the query requires the price to be at least zero. A price of zero is fine for a customer whose cash is not negative: it returns true and moves nothing. A NaN price fails the comparisons, so it is refused without a special case. For refunds I phrase the check as not greater than zero, which catches zero, negatives and NaN together and returns 0 with both amounts untouched.

The saved data is the firmest constraint. The comment on serialize spells out a fixed order, and deserialize reads the same one, with the cash as a double between the unlock id and the gender. Writing another value there would probably make existing saves unreadable, so the spent amount stays out of the stream and the comment says so. The class is also marked Serializable, so I put NonSerialized on the new field to keep it out of that route as well. The consequence is that a refund is possible only until the customer is loaded again. The reduced cash itself is saved as before.

Two other members have to know about the field. Loading can happen on an object that has already been used, so deserialize must reset the spent amount right after it reads the cash; otherwise an old figure would allow a refund against freshly loaded money. copyFrom takes the cash from its target, and it should take the spent amount along with it. A copy that had the reduced cash but a zero spent amount would lose its right to a refund. The user profile copies its entries through copyFrom, so this matters in practice.

Existing callers should notice nothing. The customer list formats the result of getUserCustomerCash, and the signatures of both the getter and the setter stay the same. The new methods take and return amounts as ObscuredDouble, as the neighbouring accessors do, and cast to double for the arithmetic, which is how serialize already unwraps the cash. Math.Min comes from System, which NonSerialized and Serializable rely on too.

Tests should pin down the 800.0 sequence: a successful payment, a refused one that leaves both amounts alone, and a refund capped at 300.0. Paying the exact remaining cash should succeed and leave zero. Negative and NaN inputs should change nothing for either operation. I would also check that setting cash clears the spent amount, that a copy keeps it, and that a save and load after a payment gives back the reduced cash with nothing spent. The existing save test, which expects 2000.0 after loading, should hold as it is.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One kind of customer: its id, type, level, the unlock it waits for, the cash it carries,
-	/// and its gender and picture.
+	/// and its gender and picture. The customer pays from its cash and remembers what it has
+	/// spent, so that a sale which falls through can be refunded.
 	/// </summary>
 	[Serializable]
 	public class UserCustomer : AbstractContent
@@ -16,6 +17,9 @@
 		private ObscuredInt userCustomerLevel = 0;
 		private ObscuredInt userCustomerUnlockId = 0;
 		private ObscuredDouble userCustomerCash = 0;
+		// Paid out of userCustomerCash so far; not part of the saved data.
+		[NonSerialized]
+		private ObscuredDouble userCustomerSpent = 0;
 		private ObscuredInt userCustomerGender = 0;
 		private ObscuredInt userCustomerPicture = 0;
 
@@ -34,7 +38,60 @@
 		public void setUserCustomerUnlockId(ObscuredInt value) { userCustomerUnlockId = value; }
 
 		public ObscuredDouble getUserCustomerCash() { return userCustomerCash; }
-		public void setUserCustomerCash(ObscuredDouble value) { userCustomerCash = value; }
+
+		/// <summary>
+		/// Gives the customer a new amount of cash. What was spent belongs to the old amount, so
+		/// it starts again at zero.
+		/// </summary>
+		public void setUserCustomerCash(ObscuredDouble value)
+		{
+			userCustomerCash = value;
+			userCustomerSpent = 0;
+		}
+
+		/// <summary>
+		/// What the customer has paid, less refunds, since its cash was last set or loaded.
+		/// </summary>
+		public ObscuredDouble getUserCustomerSpent() { return userCustomerSpent; }
+
+		/// <summary>
+		/// True if the cash covers the price. A negative price can not be paid.
+		/// </summary>
+		public bool canUserCustomerPay(ObscuredDouble price)
+		{
+			double amount = (double)price;
+			return amount >= 0 && amount <= (double)userCustomerCash;
+		}
+
+		/// <summary>
+		/// Takes the price out of the cash. Returns false and changes nothing if the customer
+		/// can not pay it.
+		/// </summary>
+		public bool payUserCustomerCash(ObscuredDouble price)
+		{
+			if (!canUserCustomerPay(price)) {
+				return false;
+			}
+			userCustomerCash = (double)userCustomerCash - (double)price;
+			userCustomerSpent = (double)userCustomerSpent + (double)price;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives money back after a sale fell through, at most what was spent. Returns the amount
+		/// really given back.
+		/// </summary>
+		public ObscuredDouble refundUserCustomerCash(ObscuredDouble amount)
+		{
+			// Written this way round so that NaN is turned away too.
+			if (!((double)amount > 0)) {
+				return 0;
+			}
+			double refund = Math.Min((double)amount, (double)userCustomerSpent);
+			userCustomerCash = (double)userCustomerCash + refund;
+			userCustomerSpent = (double)userCustomerSpent - refund;
+			return refund;
+		}
 
 		public void setUserCustomerGender(ObscuredInt value) { userCustomerGender = value; }
 
@@ -42,7 +99,7 @@
 
 		/// <summary>
 		/// Base part, four ints, the cash as a double, then gender and picture. deserialize reads
-		/// the same order.
+		/// the same order. The spent amount is not written; it is zero again after loading.
 		/// </summary>
 		public override void serialize(BinaryWriter writer)
 		{
@@ -64,6 +121,7 @@
 			userCustomerLevel = reader.ReadInt32();
 			userCustomerUnlockId = reader.ReadInt32();
 			userCustomerCash = reader.ReadDouble();
+			userCustomerSpent = 0;
 			userCustomerGender = reader.ReadInt32();
 			userCustomerPicture = reader.ReadInt32();
 		}
@@ -86,6 +144,7 @@
 				userCustomerLevel = target.getUserCustomerLevel();
 				userCustomerUnlockId = target.getUserCustomerUnlockId();
 				userCustomerCash = target.getUserCustomerCash();
+				userCustomerSpent = target.getUserCustomerSpent();
 				userCustomerGender = target.userCustomerGender;
 				userCustomerPicture = target.userCustomerPicture;
 			}
